The hardware identifier lookup that only accepts instances passing a must-be-true check fails completely if one instance has no value for that check. It also settles for an empty identifier even when a later matching instance has a real one. Such instances should be passed over so the lookup still finds a usable identifier, and it should return an empty string when nothing qualifies.

The filtered lookup walks the instances of a WMI class and compares the text of wmiMustBeTrue with A.PC.L(6434). That comparison calls ToString() directly on mo[wmiMustBeTrue], outside any try. WMI properties can be null, and a null there raises a NullReferenceException that leaves the whole method. The read of wmiProperty a few lines further in is inside a try, so a null there only moves the search on. The two reads of the same object treat the same condition in opposite ways.

The second gap is quieter. Once wmiProperty reads without throwing, the loop breaks, even if the text is empty. The result == "" test does not help, because the break has already ended the search. An empty value is as useless as a null one, yet null moves on and empty stops.

Take two instances: the first has a null wmiMustBeTrue, the second passes the check and holds "00:11:22:33:44:55". Today the first one throws and the second is never reached; afterwards the first fails the comparison and the address comes back. Now let both pass the check, the first holding "" and the second the same address. Today the result is ""; afterwards it is the address. A first matching instance with a non-empty value gives the same result as before, and no match at all still gives "".

I could put the comparison inside the existing try, but that leaves the empty case alone and buries the filter under a catch meant for the value. A small helper that reads one property as text and answers null when it is missing, null or unreadable serves both reads. I want null rather than "" from it, so that an absent check value can never equal the expected text, whatever that text is. The helper keeps the bare catch already used for the value read. The cost is that a misspelt check property now yields "" instead of an exception, which I accept because a misspelt value property already behaves that way. The comment at the top of the method has to change too, since it promises the first matching instance rather than the first one with a usable value.

I limit this to the filtered lookup. FingerPrint.Value() is displayed to the user, and saved data may depend on that text, so any lookup feeding it should keep its results exactly. Whether the filtered result reaches that hash still has to be checked; probably it does not. Tests should pin down a null check property before a good instance, an empty value before a good one, and no qualifying instance. Since the method talks to WMI directly, that probably needs a class on the test machine with such instances, or a check through the helper alone.

@@ -77,33 +77,44 @@
         private static string identifier(string wmiClass, string wmiProperty, 
             string wmiMustBeTrue)
         {
-            // Returns the wmiProperty value of the first instance whose wmiMustBeTrue property
-            // prints as PC.L(6434). Returns "" if there is none.
+            // Returns the first non-empty wmiProperty value among the instances whose
+            // wmiMustBeTrue property prints as PC.L(6434). Instances where either property is
+            // missing or null are passed over. Returns "" if none qualifies.
             string result = "";
             System.Management.ManagementClass mc =
                 new System.Management.ManagementClass(wmiClass);
             System.Management.ManagementObjectCollection moc = mc.GetInstances();
             foreach (System.Management.ManagementObject mo in moc)
             {
-                if (mo[wmiMustBeTrue].ToString() == A.PC.L(6434))
+                if (readProperty(mo, wmiMustBeTrue) == A.PC.L(6434))
                 {
-                    //Only get the first one
-                    if (result == "")
-                    {
-                        try
-                        {
-                            // A missing or null property throws here and is swallowed, and the
-                            // search moves on to the next instance.
-                            result = mo[wmiProperty].ToString();
-                            break;
-                        }
-                        catch
-                        {
-                        }
+                    //Only get the first usable one
+                    string value = readProperty(mo, wmiProperty);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        result = value;
+                        break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one property as text. Gives null, never "", when the property is missing, null or
+        /// unreadable, so that an absent value cannot match any expected text.
+        /// </summary>
+        private static string readProperty(System.Management.ManagementObject mo, string name)
+        {
+            try
+            {
+                object value = mo[name];
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         //Return a hardware identifier
